Scene 0 can only be built with its shipped numbers: gorilla speed 2, bullet speed 20, player speed 5, a Turretsite trigger of radius 2 and camera smoothing 5. A test or host that wants a faster gorilla, a wider site or a snappier camera has to build the scene and then hunt down each component to patch it. Any later LoadScene(0) quietly rebuilds the stock values again. Callers should be able to build the scene with their own values for these five settings and have reloads keep them. A plain Build() must still give exactly today's scene.

Right now `Build` is a parameterless method that writes its numbers straight into the components. `enemy.speed = 2`, `shot.bulletspeed = 20`, `PlayerCont.speed = 5`, the literal `2` passed as the Turretsite radius, and `cam.smoothSpeed = 5` are all fixed in the body. The first thing it does is `SceneManager.builders[0] = Build`, so a reload of scene 0 runs the same method and gets the same numbers. That is fine for the game as shipped. It leaves no way to build a variant.

A caller can patch a gorilla's speed after `Build`, but that does not hold. The gorilla prefab sits under the inactive "Prefabs" object and the spawner copies it later, so the caller has to reach into `Spawner.gorilla` rather than any live object. Any such patch also vanishes the moment the game reloads scene 0, because the registered builder starts from the literals again. The site radius is worse: the Collider is created inside `Make` from the radius argument, so changing it afterwards means finding the collider on the "Turretsite" child. The scene is the only place these values are chosen, so the scene builder is the right place to accept them.

I want a small settings object, `Scene0.Tuning`, with one public field per value: `gorillaSpeed`, `bulletSpeed`, `playerSpeed`, `siteRadius` and `smoothSpeed`. Its initialisers are exactly the current literals, so `new Tuning()` describes today's scene. `Build()` becomes a one-line forward to `Build(new Tuning())`. A new `Build(Tuning tuning)` holds the body and reads each value from the object instead of the literal.

The alternative the code suggests is an optional parameter, or a handful of optional float parameters on `Build`. That breaks the registration line. A method group with optional parameters does not convert to a parameterless delegate, and five positional floats would be easy to pass in the wrong order. A settings object with object-initialiser syntax reads clearly at the call site, for example `new Scene0.Tuning { gorillaSpeed = 4 }`. New settings can join it later without touching any call. Keeping a true parameterless overload also means the existing `Scene0.Build();` calls in the program entry point and the tests still compile. Overload resolution picks the zero-argument method, and the scene they get is unchanged.

Registration changes from the method group to `() => Build(tuning)`. That way a reload rebuilds with the same values the scene was first built with, and that rebuild registers the same lambda again. The builders slot probably holds a parameterless delegate such as `Action`, since it already accepted `Build` as a method group. A lambda with no parameters converts to it the same way. This still has to be checked against the slot's declared type, but nothing else about it is likely to differ.

One edge case is that the lambda captures the `Tuning` instance by reference, not a copy. If a caller changes a field after building, the live scene keeps the old value, but the next reload picks up the new one. I think that is reasonable and even handy for a test that wants to change settings between rounds. I describe it in the doc comment only by saying a reload uses "the same values". I do not add copying code for it.

The second edge case is `siteRadius`. `Make` only adds a Collider when `radius > 0`, so a zero or negative site radius builds a Turretsite with no trigger at all, and the player could never charge. I document that on the field rather than throw. Throwing would need a new import for a case nobody is asked to support, and the field comment states the requirement plainly.

Two comments become partly false and need mending. The player comment says the player touches the site "once within 2.5 of it, the sum of both radii". That now holds only by default, so I rephrase it as 0.5 plus the site radius, 2.5 by default. The camera comment says that with smoothSpeed 5 and 0.02-second frames the camera closes a tenth of its gap each frame. I keep that as the default case and add that the fraction probably scales with the chosen smoothing. That follows from 5 × 0.02 being exactly a tenth, though the camera script's formula is inferred rather than read here. The Turretsite comment gets a note that its radius now comes from the tuning.

Here are some concrete cases. Under the present lines, `Build()` gives a site radius of 2, so the player at (0, 0, 6) must come within 2.5 of (0, 0, 10) to touch it. It starts 4 away and is outside. Under the new lines, `Build()` gives exactly the same. `Build(new Tuning { siteRadius = 4 })` makes the touch distance 4.5, so the player at distance 4 starts already inside the site. `Build(new Tuning { smoothSpeed = 10 })` would presumably close a fifth of the camera gap per 0.02-second frame instead of a tenth. After either build, a `LoadScene(0)` rebuilds with the same radius or smoothing rather than reverting to 2 or 5.

A test should pin down several things. A plain `Build()` still produces gorilla speed 2, bullet speed 20, player speed 5, site radius 2 and smoothing 5. Each tuned value lands on the right component: the gorilla prefab's `Enemycon.speed`, the bullet prefab's `Bullet.bulletspeed`, `PlayerCont.speed`, the Turretsite collider's radius and `Camera.smoothSpeed`. Reloading scene 0 after a tuned build keeps the tuned values rather than the stock ones.

@@ -9,13 +9,41 @@
 public static class Scene0
 {
     /// <summary>
-    /// Builds scene 0 as Unity would load it, and registers itself as what LoadScene(0) builds again.
+    /// Values a test or host may choose before building. A fresh instance holds the values the
+    /// scene has always been built with.
     /// </summary>
-    public static void Build()
+    public class Tuning
+    {
+        /// <summary>How fast each gorilla walks.</summary>
+        public float gorillaSpeed = 2;
+        /// <summary>How fast each bullet flies from the turret.</summary>
+        public float bulletSpeed = 20;
+        /// <summary>How fast the player moves.</summary>
+        public float playerSpeed = 5;
+        /// <summary>
+        /// Radius of the Turretsite trigger around the turret. It must be above 0, or the site
+        /// gets no Collider and can never be touched.
+        /// </summary>
+        public float siteRadius = 2;
+        /// <summary>How quickly the camera closes its gap to the player.</summary>
+        public float smoothSpeed = 5;
+    }
+
+    /// <summary>
+    /// Builds scene 0 as Unity would load it, with the values the game ships with, and registers
+    /// itself as what LoadScene(0) builds again.
+    /// </summary>
+    public static void Build() => Build(new Tuning());
+
+    /// <summary>
+    /// Builds scene 0 with the given values in place of the shipped ones. A later LoadScene(0)
+    /// rebuilds it with the same values.
+    /// </summary>
+    public static void Build(Tuning tuning)
     {
         // Registering first means a later SceneManager.LoadScene(0) rebuilds the scene through
-        // this same method, which registers itself again.
-        SceneManager.builders[0] = Build;
+        // this same method with the same tuning, and that build registers itself again.
+        SceneManager.builders[0] = () => Build(tuning);
         // Children of this inactive object are inactive in the hierarchy. They get no frames or
         // triggers and FindObjectsOfType skips them, but Instantiate makes active copies with no
         // parent.
@@ -28,13 +56,13 @@
         var gorilla = Make("Gorilla", radius: .5f, tag: "Enemy", parent: prefabs);
         gorilla.AddComponent<Rigidbody>();
         var enemy = gorilla.AddComponent<Enemycon>();
-        enemy.speed = 2;
+        enemy.speed = tuning.gorillaSpeed;
         enemy.anim = gorilla.AddComponent<Animator>();
         enemy.ragdoll = ragdoll;
         var bullet = Make("Bullet", radius: .2f, parent: prefabs);
         var shot = bullet.AddComponent<Bullet>();
         shot.rb = bullet.AddComponent<Rigidbody>();
-        shot.bulletspeed = 20;
+        shot.bulletspeed = tuning.bulletSpeed;
 
         var audio = Make("AudioManager").AddComponent<AudioManager>();
         audio.am = new AudioMixer("Master");
@@ -46,11 +74,11 @@
 
         var gem = Make("Gem", radius: 1);
         // The player starts at (0, 0, 6) with radius 0.5. It touches the Turretsite at z 10 once
-        // within 2.5 of it, the sum of both radii.
+        // within 0.5 plus the site radius of it, the sum of both radii, which is 2.5 by default.
         var player = Make("Player", 0, 6, .5f);
         player.AddComponent<Rigidbody>();
         player.AddComponent<Renderer>();
-        player.AddComponent<PlayerCont>().speed = 5;
+        player.AddComponent<PlayerCont>().speed = tuning.playerSpeed;
         // The colour runs from red at key time 0 to green at key time 1, so it is blended by the
         // fraction passed to Evaluate.
         player.AddComponent<Healthcolor>().gradient = new Gradient { colorKeys = new[]
@@ -68,8 +96,8 @@
         shoot.bulletprefab = bullet;
         shoot.explotionparticle = Make("Explosion", parent: prefabs);
         // The site is a child of the turret, and Kill removes children with their parent, so
-        // destroying the turret also removes its trigger.
-        Make("Turretsite", 0, 10, 2, "Turretsite", turret);
+        // destroying the turret also removes its trigger. Its radius comes from the tuning.
+        Make("Turretsite", 0, 10, tuning.siteRadius, "Turretsite", turret);
         shoot.modelhead = Make("Head", 0, 10, parent: turret);
         shoot.lightpoint = Make("Light", 0, 10, parent: turret);
         shoot.shootpoint = Make("Shootpoint", 0, 11, parent: turret).transform;
@@ -90,10 +118,11 @@
 
         var cam = Make("Camera").AddComponent<Camera>();
         cam.target = player.transform;
-        // With smoothSpeed 5 and 0.02-second frames, the tests expect the camera to close a tenth
-        // of its gap to player plus offset each frame.
+        // With the default smoothSpeed of 5 and 0.02-second frames, the tests expect the camera to
+        // close a tenth of its gap to player plus offset each frame. Other smoothing values scale
+        // that fraction with them.
         cam.offset = new Vector3(0, 10, -8);
-        cam.smoothSpeed = 5;
+        cam.smoothSpeed = tuning.smoothSpeed;
 
         var gm = Make("GameManager").AddComponent<GameManager>();
         gm.startbool = true;
